GetApproverListByFormKindFormNo accepts a sort order but only respects it for timestamp order. Any other value silently comes back as an ascending list, with no sign that the request was ignored. GenerateApprovelistScript, which takes the same kind of argument, hands the caller's order on as given, so the script and the list for one form can disagree.

The approver list should be requested in whatever order the caller passes. Callers asking for ascending or timestamp order must see no difference; callers passing another order will now have that order requested. The comments should describe the behaviour correctly.

GetApproverListByFormKindFormNo takes a p_enumSerialSort argument and then makes a two-way decision on it. If it equals SerialSort.TimeStamp, the call to ar.GetApproveList gets SerialSort.TimeStamp. In every other case the call gets the literal SerialSort.Asc. The argument is therefore used as a yes-or-no question about timestamps, although its type promises a choice of order.

The cause is the else branch. It is right for a caller who passes Asc, because the literal happens to match what was asked. For any remaining member of SerialSort it overwrites the request without raising anything. The result is a valid DataSet in the wrong order, which is harder to notice than a failure: the rows are there, and only someone who knows the expected sequence can tell that the request was dropped.

The neighbouring GenerateApprovelistScript shows what the argument is meant to do. It passes p_enumSerialSort straight on to appFacade.GenerateApprovelistScript. Two methods on the same facade, taking the same form kind, form number and sort order, should not read that last argument differently. A page that shows the generated script next to something built from the DataSet could otherwise present one form in two sequences, even though it asked for the same order twice.

Concretely, with p_enumSerialSort equal to SerialSort.TimeStamp, the present lines call GetApproveList with TimeStamp, and the new line does the same. With SerialSort.Asc, the present lines reach the else branch and pass Asc, and the new line passes Asc because that is the argument. The difference appears with a third member. SerialSort probably has a descending one, given that it names an ascending one; for that value the present lines pass Asc, while the new line passes the descending value itself.

I considered keeping the branch and adding another case for descending order. That would repeat the same call a third time and leave the same trap for the next member of the enumeration, since the final else would still have to choose something on the caller's behalf. Forwarding the argument needs no knowledge of which members exist, and it matches the script method. Sorting the DataSet here after fetching it is also unattractive: this method knows nothing about the columns, and ordering is already a parameter of GetApproveList.

The one thing to confirm is how PreviewInfo.ApproveList treats values other than Asc and TimeStamp, because this method has never sent it any. It accepts a SerialSort, so it probably handles the whole enumeration, but that still has to be checked before relying on it. If it turns out to lack an order, the gap belongs there, where the list is fetched, and not in a substitution made by the facade. An integer cast to SerialSort that matches no member also goes through as it is now, instead of becoming Asc; I accept that, since such a value is a mistake by the caller.

The comments have to move with the behaviour. The one above the branch states that every other value is replaced by Asc, which stops being true. The overview at the top mentions the two approve-list methods without saying anything about order, so I want it to state the shared rule. The comment in the script method should point to its counterpart, so that whoever touches one remembers the other. The list method itself gets a short description of its arguments, because the meaning of the sort argument is exactly what went wrong. The signature stays as it is, so existing calls still compile.

A test should take a form with at least two approvers whose ascending and timestamp sequences differ, and pin both of those results first, as they must not move. It should then ask for a remaining order and check that the rows match a direct call to GetApproveList with the same value. Comparing against the direct call keeps the test about forwarding, which is all this method is responsible for. A form with a single approver would prove nothing, because every order looks the same.

@@ -4,7 +4,8 @@
  * the read-only properties give a snapshot taken at creation that is never refreshed. The other
  * methods work from their own arguments rather than the loaded fields: one reads a phase ID for an
  * approver ID through an output parameter, and two hand approve-list work to ApproveFacade and
- * PreviewInfo.ApproveList.
+ * PreviewInfo.ApproveList, both with the sort order that the caller passes. Neither of the two
+ * replaces that order with one of its own.
  */
 using System;
 using System.Data;
@@ -205,7 +206,8 @@
 			try
 			{
 				ApproveFacade appFacade = new ApproveFacade();
-				// Forwards to ApproveFacade with the caller's sort order.
+				// Forwards to ApproveFacade with the caller's sort order. Keep this in step with
+				// GetApproverListByFormKindFormNo, which forwards its sort order in the same way.
 				return appFacade.GenerateApprovelistScript(p_strFormKind, p_intFormNo, p_enumSerialSort, p_strLogonRegion);
 			}
 			catch(Exception ex)
@@ -215,6 +217,16 @@
 
 		}
 
+		/// <summary>
+		/// Gets the approve list of one form as a DataSet, requested in the order the caller
+		/// asks for.
+		/// </summary>
+		/// <param name="p_strFormKind">form kind of the form to look up</param>
+		/// <param name="p_intFormNo">form number of the form to look up</param>
+		/// <param name="p_enumSerialSort">
+		/// sort order of the list; every value is honoured, not only TimeStamp and Asc
+		/// </param>
+		/// <returns>the DataSet returned by PreviewInfo.ApproveList</returns>
 		public DataSet GetApproverListByFormKindFormNo(string p_strFormKind, int p_intFormNo, SerialSort p_enumSerialSort)
 		{
 			try
@@ -222,16 +234,9 @@
 				PreviewInfo.ApproveList ar = new Zallaro.Flower.Facade.PreviewInfo.ApproveList();
 			
 			
-				// Only TimeStamp is passed through; every other SerialSort value is replaced by
-				// Asc, so the DataSet comes back either in timestamp order or ascending.
-				if( p_enumSerialSort == SerialSort.TimeStamp )
-				{
-					return ar.GetApproveList(p_strFormKind, p_intFormNo, SerialSort.TimeStamp);
-				}
-				else
-				{
-					return ar.GetApproveList(p_strFormKind, p_intFormNo, SerialSort.Asc);
-				}
+				// The sort order is passed through as given. Substituting a default here would
+				// return a list in another order than requested without the caller noticing.
+				return ar.GetApproveList(p_strFormKind, p_intFormNo, p_enumSerialSort);
 			}
 			catch(Exception ex)
 			{
